When a ship fires, both bullets always leave at the locator's own depth, 0.5 either side of it. The search that decides whether the ship may shoot accepts targets up to about 1.28 away in z, so a target near the edge of that band is only grazed by the nearer bullet or missed by both. The ship should aim its pair at the depth of the nearest target it found, never further than the search band. It should also be possible to switch this off per ship, which brings back today's fixed layout.

Today `CheckEntry` calls `findAttackRange` and uses the list only to check whether it holds anything. Which target was found, and how far away it was, is thrown away. `ExecActionEvent` then puts the two bullets at the locator position, or at the character's position when there is no locator, plus the fixed offsets in `bulletPosList`: (0, 0.5, 0.5) and (0, 0.5, -0.5). Their depth therefore depends only on where the ship is, never on where the target is.

The depth filter in `findAttackRange` compares the squared z gap against `rangeZ` squared, where `rangeZ` is 1.28394. It keeps a target whose z gap is strictly under about 1.28 in either direction. That band is more than twice as wide as the ±0.5 spread of the pair. A ship at z 0 with a target at z 1.2 does fire, but its nearest bullet is at z 0.5, 0.7 from the target. Whether that hits depends on the bullet's collider, but the search and the shot plainly disagree about what is in reach.

The fix has two parts. The ship remembers which target its search picked, and when the action event fires it moves the whole pair in z so that the pair's centre sits on that target's depth. The ±0.5 offsets stay as they are, so the pair keeps its shape and only shifts. The shift is clamped to ±`rangeZ`. A target that walks away in depth between entry and the action event can then never drag the shot further out than the band the search accepts.

The code offers a handy way to get at the target, and I am not taking it. The sorted list holds `Pair<CharaBehavior, float>` entries, and its first entry is probably the nearest. Reading it would mean relying on the member names of `Pair` and on `CompareFindList` sorting in ascending order, and neither is settled by anything I have in front of me. Instead I track the nearest target myself inside the lambda, right where an entry is added. That spot already has `chr` and `_length`, the straight-line distance, in hand.

A lambda cannot write to an `out` parameter. So `findAttackRange` keeps two locals, `_found` and `_foundLength`, starting from null and `float.MaxValue`, and updates them whenever a kept candidate is strictly closer. After the sort it copies `_found` into a new `out CharaBehavior nearest` parameter. The method is private and `CheckEntry` is its only caller, so the signature change reaches nothing else.

The returned list and its sort stay exactly as they are. The strict comparison means that when two targets are equally close, the first one met wins. That may not match the order `CompareFindList` gives for ties, but for aiming either choice is reasonable.

`CheckEntry` stores the found target in a new `_target` field just before it sets the shot state. That happens only on the path that returns true, so a failed check never overwrites the target of a shot that is still playing.

`Execute` clears `_target` on both paths that end the behaviour: when the ship itself dies and when the animation time runs out. The field then does not keep a reference to another character alive between shots. The path that returns false while `isStopping` is set leaves the field alone, because the shot is only paused.

The offset itself comes from a small helper, `CalcAimOffsetZ`, which takes the z of the base position. It returns 0 when aiming is switched off, when there is no target, or when the target is no longer alive by `IsAlive()`. Otherwise it returns the gap from the base z to `_target.transform.position.z`, clamped to ±`rangeZ`.

The gap is measured from the base position, not from the ship's transform. A locator that sits away from the ship's own depth is therefore corrected as well, and the pair ends up centred on the target either way.

In `ExecActionEvent` this becomes one line before `_pos += bulletPos`, and it runs for each bullet. Both bullets share the same base position and the same target, so they get the same shift and keep their 1.0 spacing.

The switch is a public `aimAtTargetDepth` field that defaults to true. With it off, `CalcAimOffsetZ` returns 0 and the bullets land exactly where they land today. I also correct the header comment: it says the bullets are offset ±0.5 from the locator, and that is no longer the whole story.

Some examples, with a ship and a locator at z 0. A target at z 1.0 gives bullets at z 0.5 and -0.5 today; with the change the offset is 1.0 and the bullets fly at 1.5 and 0.5. A target at z -1.2 gives 0.5 and -0.5 today and -0.7 and -1.7 with the change. If that target has moved to z 2.0 by the time the action event fires, the offset is clamped to 1.28394 and the bullets sit at about 1.784 and 0.784. If it has died, the offset is 0 and the shot falls back to 0.5 and -0.5. Height is untouched in every case: only `.z` is moved, and the 0.5 lift still comes from `bulletPosList`.

Tests should check several things. The pair stays centred on the nearest kept target's z when that gap is inside the band, and the clamp holds at ±`rangeZ` when the target has drifted beyond it. With `aimAtTargetDepth` false, or after the target has died, the positions match the old ones exactly. When two targets are kept, the nearer by straight-line distance is the one aimed at. The scale and damage type on each bullet should come out as they do today.

@@ -1,7 +1,9 @@
 /*
  * A ship's shot. It starts once its action time has come and findAttackRange finds a target, then
  * plays the shot motion for its length. Its action event fires two bullets, offset ±0.5 in z and
- * 0.5 up from the locator, each scaled to twice its height. findAttackRange keeps living, active
+ * 0.5 up from the locator, each scaled to twice its height; unless aimAtTargetDepth is off, the pair
+ * is first moved in z to the depth of the nearest target found at entry, by at most rangeZ.
+ * findAttackRange keeps living, active
  * characters of the target type near enough in depth and ground x, not behind the ship's facing
  * and closer than Constants.FIND_LINE, then sorts them with CompareFindList.
  */
@@ -23,6 +25,17 @@
 
 	UnityEngine.Vector3[] bulletPosList = { new UnityEngine.Vector3(0.0f, 0.5f, 0.5f), new UnityEngine.Vector3(0.0f, 0.5f, -0.5f) };
 
+	/// <summary>
+	/// When true, each shot is moved in z toward the depth of the nearest target found in
+	/// CheckEntry, by at most rangeZ. When false, bullets keep the fixed bulletPosList layout.
+	/// </summary>
+	public bool aimAtTargetDepth = true;
+
+	/// <summary>
+	/// Nearest target of the current shot, set in CheckEntry and cleared when the shot ends.
+	/// </summary>
+	CharaBehavior _target = null;
+
 	public bhAttackShip(CharaBehavior chr) : base(chr)
 	{
 		mode = eBehaviorMode.AttackShip;
@@ -34,8 +47,11 @@
 			return false;
 		}
 
-		var _searchList = findAttackRange(_chara);
+		CharaBehavior _nearest;
+		var _searchList = findAttackRange(_chara, out _nearest);
 		if (_searchList.Count > 0) {
+			_target = _nearest;
+
 			if (UnityEngine.Random.Range(0f,1f) < _chara._battleParamInfo.criticalRate) {
 				_dmgType = eDamageType.Critical;
 			} else {
@@ -58,11 +74,13 @@
 		}
 
 		if (!_chara.IsAlive()) {
+			_target = null;
 			return true;
 		}
 
 	    _animetionTime -= BattleManagerCommon.GetDeltaTime();
 		if (_animetionTime <= 0.0f) {
+			_target = null;
 			return true;
 		}
 		return false;
@@ -80,6 +98,9 @@
 			if (instance != null) {
 				// Without a locator the bullets start from the character's own position.
 				var _pos = instance.Locator != null ? instance.Locator.position : _chara._transform.position;
+				// The pair is moved in z toward the target's depth before the fixed offsets are added,
+				// so both bullets get the same shift and keep their spacing.
+				_pos.z += CalcAimOffsetZ(_pos.z);
 				_pos += bulletPos;
 				
 				instance.Behavior.Initialize(_chara, _pos, _dmgType);
@@ -90,9 +111,27 @@
 		}
 	}
 
-	List<Pair<CharaBehavior, float>> findAttackRange(CharaBehavior src)
+	/// <summary>
+	/// Returns how far the bullets starting at baseZ should be moved in z to centre the pair on
+	/// the current target, clamped to rangeZ. Zero when aiming is off or the target is gone.
+	/// </summary>
+	float CalcAimOffsetZ(float baseZ)
+	{
+		if (!aimAtTargetDepth || _target == null || !_target.IsAlive()) {
+			return 0.0f;
+		}
+
+		var _gap = _target.transform.position.z - baseZ;
+		return UnityEngine.Mathf.Clamp(_gap, -rangeZ, rangeZ);
+	}
+
+	List<Pair<CharaBehavior, float>> findAttackRange(CharaBehavior src, out CharaBehavior nearest)
 	{
 		var result = new List<Pair<CharaBehavior, float>>();
+
+		// The closest kept candidate by straight-line distance; on a tie the first one found stays.
+		CharaBehavior _found = null;
+		float _foundLength = float.MaxValue;
 
 		eCharaType type = _chara._charaParamInfo.TargetCharaType;
 		
@@ -132,11 +171,17 @@
 						// The straight-line distance is stored with the target as the value the
 						// list is sorted by.
 						result.Add(new Pair<CharaBehavior, float>(chr, _length));
+
+						if (_length < _foundLength) {
+							_found = chr;
+							_foundLength = _length;
+						}
 					}
 				}
 		});
 		
 		result.Sort(new CompareFindList());
+		nearest = _found;
 		return result;
 	}
 }
